Asking to delete a document folder that holds no documents still shows the Yes/No warning, and answering Yes changes nothing. If the folder lookup returns no list at all, the command crashes. Empty folders should get a short notice instead of a confirmation.

For a DocumentNodeViewModel that is not a document, the command first shows "Do you want to delete this folder from the project?". Only after the user answers Yes does it call _mainWindowViewModel.GetDocumentNodes(docViewModel). It then removes each returned node's Id and refreshes with UpdateDocuments. If nothing sits beneath the node, GetDocumentNodes returns an empty list. The user confirms a deletion that removes nothing, and a database context is opened and disposed for no reason. If it returns null, the foreach throws a NullReferenceException only after the user has already said Yes. Either way, the user is asked to confirm something that cannot happen.

The fix is to collect the documents before asking anything. GetDocumentNodes is probably a plain query over the view model tree, so calling it before the dialog should have no side effects. The returned list is then used inside the using block instead of fetching it again. I considered returning early from Execute after the notice. I rejected it because the FolderViewModel check further down is a separate if rather than an else branch, and an early return would skip it. Instead, result starts as MessageBoxResult.No. It is set from the Yes/No dialog only when there is something to delete, so the existing "if Yes" block stays as it is.

Edge cases are a null list and a list with Count 0. Both now show "This folder contains no documents to delete." with an OK button, and nothing else happens: no confirmation, no context, no UpdateDocuments. Non-empty folders behave exactly as before, with the same confirmation text and the same removals. The comment inside the using block now refers to the ids "collected above". A test should check that an empty container never reaches RemoveDocument or UpdateDocuments, and that a populated one still removes every returned Id.

Example: a folder node with no documents. Today the user sees the warning, clicks Yes, no records change, and the document list is refreshed anyway. After the change the user only sees the information notice. Example: GetDocumentNodes returns null. Today clicking Yes throws. After the change the notice appears and nothing fails.

@@ -45,16 +45,27 @@
             {
                 DocumentNodeViewModel docViewModel = (parameter as DocumentNodeViewModel);
 
-                MessageBoxResult result = MessageBox.Show("Do you want to delete this folder from the project?", "Warning", MessageBoxButton.YesNo);
+                // Collect the documents first so an empty container does not ask for a
+                // confirmation that would change nothing.
+                List<DocumentNodeViewModel> docNodes = _mainWindowViewModel.GetDocumentNodes(docViewModel);
+
+                MessageBoxResult result = MessageBoxResult.No;
+
+                if (docNodes == null || docNodes.Count == 0)
+                {
+                    MessageBox.Show("This folder contains no documents to delete.", "Information", MessageBoxButton.OK);
+                }
+                else
+                {
+                    result = MessageBox.Show("Do you want to delete this folder from the project?", "Warning", MessageBoxButton.YesNo);
+                }
 
                 if (result == MessageBoxResult.Yes)
                 {
                     using (var applicationContext = new GalririoApplicationContext())
                     {
-                        // Only the ids returned here are removed; the container node's own Id is
+                        // Only the ids collected above are removed; the container node's own Id is
                         // never passed to RemoveDocument.
-                        List<DocumentNodeViewModel> docNodes = _mainWindowViewModel.GetDocumentNodes(docViewModel);
-
                         foreach (DocumentNodeViewModel node in docNodes)
                         {
                             applicationContext.RemoveDocument(node.Id);
